Saving a user's client preferences can silently replace stored settings with defaults nobody entered. This affects any preference the page does not carry, and any posted value that cannot be read. A save should change only the preferences the page covers. A form that fails binding or validation should be refused with the usual unsuccessful-edit message, leaving the stored preferences as they were.

SaveClientPreferences turns the posted view model into a brand new ClientPreferences object with mapper.Map and hands that object to UpdateClientPreferences. The header comment says preferences are written whole, so whatever the new object holds replaces what is stored. There are two ways a default gets in. A member of ClientPreferences that the mapping does not fill stays at its initial value. A posted value that the model binder cannot convert leaves the view model property at its initial value and only records an error in ModelState, which these lines never consult.

Take a numeric preference stored as 30 that the view model has no counterpart for. Today the fresh object carries 0 for it and 0 is sent to the service; with the stored object as the mapping destination it stays 30. Now take an integer field on the form posted as "abc". Today the model keeps 0, assuming it sets no other initial value, and that 0 is mapped and written over the real setting. With the new check nothing is written, and the admin gets the Common_UnsuccessfullEdit text. Whether ClientPreferences has unmapped members at present depends on the mapping profile, which still has to be checked, but the save should not rely on the two types matching exactly.

For the first case I read the stored preferences for the same userId and map the model onto them, using the AutoMapper overload that takes a destination. Copying individual members back by hand would also work, but it would need attention each time a preference is added. That mapping cannot help with the second case, because a property that failed to bind is still mapped and its default would land on the stored value. So the ModelState check comes first, before the session or the service is touched. Refusing the whole form is simpler and clearer than saving the readable half of it.

Some limits are worth stating. ModelState also collects failures from any validation attributes on the view model, so such forms are now refused too, which seems right for a save. A property the view model has but the form leaves out raises no binding error, so its initial value is still mapped; this change does not cover that. If the service returns null for a user without preferences, AutoMapper creates a new destination, which matches today's result. Each save costs one extra read, and a failure of that read happens inside the try, like a failure of the update. The action keeps its signature, and the navigation menu refers only to the controller type, so it is unaffected.

A test should use a real mapper, a stored object with a distinctive value in a member the view model does not map, and a posted change to one it does, then assert that UpdateClientPreferences receives both the old and the new value. A second test should add a ModelState error and assert that UpdateClientPreferences is never called. The header comment also needs to describe how a save now works.

@@ -3,7 +3,9 @@
  * Index and SaveClientPreferences both take the user id from ManagementSession.SelectedUserId
  * rather than from the request, so a user must be selected in the session before either is called.
  * Preferences are read and written whole through IUsersService and mapped to and from the view
- * model with AutoMapper.
+ * model with AutoMapper. The view model need not cover every preference, so a save maps the
+ * posted form onto the stored preferences rather than onto a new object. A form whose values
+ * could not be read or are not valid is refused, and nothing is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,13 +63,27 @@
         {
             logger.LogMethodEnter(nameof(SaveClientPreferences));
 
+            // A posted value that could not be bound leaves its property at the initial value.
+            // Mapping that would overwrite a stored preference with something nobody entered, so
+            // the whole form is refused.
+            if (!ModelState.IsValid)
+            {
+                logger.LogMethodLeaving(nameof(SaveClientPreferences));
+
+                return ErrorResult(string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Users_User));
+            }
+
             try
             {
                 // The id is read from the session again at save time. The posted form does not
                 // supply it, so a different selection made meanwhile in the same session would
                 // receive these preferences.
                 var userId = ManagementSession.SelectedUserId;
-                var clientPreferences = mapper.Map<ClientPreferences>(model);
+
+                // The update replaces the preferences as a whole. Mapping onto the stored ones
+                // keeps every preference that the view model does not cover.
+                var storedPreferences = await usersService.GetClientPreferences(userId);
+                var clientPreferences = mapper.Map<UserClientPreferencesViewModel, ClientPreferences>(model, storedPreferences);
                 await usersService.UpdateClientPreferences(userId, clientPreferences);
 
                 logger.LogMethodLeaving(nameof(SaveClientPreferences));
